The log file takes every line, whatever its level, so developer diagnostics crowd out the warnings and errors someone opens it for. Let the application choose how severe a line must be to go to the file, with EventLogged subscribers still getting everything and today's output staying the default.

Write already receives the level of each line, but the choice it makes under the lock only asks whether writer is set and, if not, whether the logger is stopped. Severity never counts, so a trace line costs the file as much as an error. Callers do log fine detail: the settings code issues a diagnostic line for each setting it reads, and the waveform code one when it uses a cached waveform. The only present controls are File itself and Stop, which are all or nothing.

I add a FileLevel property on the instance, next to File, since it describes what that file receives. Filtering in the static logging methods would be simpler to spot, but it would also starve EventLogged, and LogFrm queues every event it is given. So the test goes at the head of the file decision only. The setter takes the same sync lock as Write, so a change falls cleanly between two lines. The starting value is Level.Trace, which should let everything through, so a program that never touches the property keeps its present log.

With a writer open, a Trace line and an Error line are both written today. With FileLevel at Warn, Trace falls into the new first branch and is not written, while Error goes on to writer.WriteLine as before. Setting None shuts every line out of the file. All this rests on Level being declared in ascending severity with None on top, which the comparison now depends on.

Lines logged before a file is set need a decision too. A line below the level is not kept for later either, otherwise it would surface once File is assigned. Lines already kept when FileLevel changes stay, because only their text is queued, so the level is best set early; the property's comment says so. The comments that promise all logged lines to the file need rewording. Tests should pin down the default, a line exactly at the level, None, a low line logged before File is set, and that subscribers still see the filtered lines.

@@ -1,6 +1,7 @@
 // Written from its callers: the project's Logger, which the first commit uses but does
-// not hold. Lines go to the log file set through Instance.File (lines logged before that are kept
-// and written then) and to EventLogged subscribers (LogFrm).
+// not hold. Lines at Instance.FileLevel or above go to the log file set through Instance.File
+// (those logged before that are kept and written then); all lines go to EventLogged subscribers
+// (LogFrm).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -48,13 +49,30 @@
         private FileInfo file;
         private StreamWriter writer;
         private bool stopped;
+        private Level fileLevel = Level.Trace;
 
         private Logger()
         {
         }
 
         /// <summary>
-        /// Setting it opens the file for appending and writes the lines logged so far.
+        /// The lowest level that goes to the file; None keeps every line out of it. Applies to lines
+        /// logged from then on, not to those already kept. EventLogged gets all lines regardless.
+        /// </summary>
+        public Level FileLevel
+        {
+            get { return fileLevel; }
+            set
+            {
+                lock (sync)
+                {
+                    fileLevel = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting it opens the file for appending and writes the lines kept so far.
         /// </summary>
         public FileInfo File
         {
@@ -105,7 +123,11 @@
             {
                 try
                 {
-                    if (writer != null)
+                    if (level < fileLevel)
+                    {
+                        // Not meant for the file: neither written nor kept for later.
+                    }
+                    else if (writer != null)
                     {
                         writer.WriteLine(line);
                     }
